GetAll for storage thresholds treats a company, stock article, storage or location id of 0 or below as not given when it loads the thresholds. It still sends that same id unchanged to the two lookups that supply names and input flags. A call with company 3 and storage 0 therefore loads every threshold of company 3, while the lookups are asked about storage 0. Returned links can then lack the requested names and flags, or the call can report errors. An id that does not restrict the thresholds should not restrict the lookups either. Results for positive and null ids must stay as they are.

GetAll takes four optional ids and uses them twice. First it builds a repository filter, where each id is tested with a comparison such as `storageId > 0` before it adds an equality condition. Then it hands the same four raw ids to `AddAdditionalProperties`, which copies them into the query for `GetViewForStorageThreshold` and into the `StorageThresholdFilter` for the stock article service. The first use decides whether an id counts at all, and the second use never asks that question.

For null and for positive ids the two uses agree. A null fails the `> 0` comparison and adds no condition, and the lookups receive null, which is how they are told that nothing was asked. A positive id adds a condition and reaches the lookups with the same value. The gap is the range from 0 downwards, where the filter drops the id but the lookups still receive it as if it were a real one.

Take `companyId` 3 and `storageId` 0, with the other two ids null and the storage name requested. Under the present lines the filter is only `CompanyId == 3`, so thresholds from every storage of company 3 are loaded. The view query, however, is built with `CompanyId` 3 and `StorageId` 0. With the new lines the filter is the same, but the view query carries `CompanyId` 3 and `StorageId` null, so both sides describe the same set of thresholds.

A second case is `locationId` -1 with everything else null. Today no condition is added, the filter stays null and every row is loaded, yet both lookups are given `LocationId` -1. Afterwards the filter is still null and the lookups get four nulls. The loaded rows are identical before and after in both examples, and only what the lookups are asked for differs.

What a caller sees today depends on how the view service and the stock article service treat an id of 0, and that still has to be checked on their side. Probably they filter on any id that is not null, in which case they return nothing for these links. A name that cannot be found in the loaded view is added to `errors`, so the whole call would then report a failure although the thresholds themselves were loaded correctly. If they already ignore such ids, sending null is harmless.

The comment above the call already states the intent: `AddAdditionalProperties` receives the same four ids so that its lookups cover the same thresholds. That is only true while every id is null or positive. So I am not inventing a new rule here. I am making the code keep the promise that its own comment gives, and I choose the filter's reading of 0 because that is the one that determines which links are returned.

The opposite reading, where 0 becomes a real condition in the filter, would also make the two sides agree. I reject it because callers who pass 0 for "any storage" would suddenly get an empty list instead of the rows they get now. Rejecting such ids with an error has the same drawback. The filter's behaviour is established and deliberate, as its example with `storageId` 0 shows, so the lookups should follow the filter.

The smallest repair would be to repeat the `> 0` test in both initializers. That puts the same rule in three places, and forgetting one of them is exactly how the present mismatch arises. Instead I want one object, `ThresholdSelection`, that takes the four raw ids, turns any id of 0 or below into null, and is the only source for both the filter and the lookups. Nobody can then hand a raw id to one consumer and a cleaned one to another by accident.

It also tidies the signature of `AddAdditionalProperties`, which takes four adjacent `int?` parameters that the compiler cannot tell apart if they are swapped. The method is private, so replacing them with a single `selection` parameter affects only its callers inside this class. The public parameters of GetAll keep their names, order and types. The service is registered through `AddStockService` with its link, domain and entity types, and that registration mentions none of this, so it keeps compiling as it is.

I move the filter construction into the selection as `ToFilter`. The conditions appear in the same order as before: company, stock article, storage, location. Each one is now guarded by a pattern such as `CompanyId is { } companyId`, which matches exactly when the cleaned id is not null, and that is exactly when the raw id is above 0. When nothing matches, the method returns null, which the repository call already receives today for a request without ids.

One detail matters for query translation. The pattern variables are plain locals, so each lambda captures a local just as the present code captures a method parameter. Comparing `entity.CompanyId` with the property directly would make the expression refer to the selection object instead. An ORM would probably cope with that, but I see no reason to change the shape of the expression. The captured value is now an `int` rather than an `int?`, and it can never be null at that point.

The cleaning itself is the one-line helper `PositiveOrNull`. In C# the comparison `id > 0` is false for a null `int?`, so null stays null without a separate branch, and 1 is the first value that passes through. The constructor of the view query is already called with four null ids as placeholders, so null is clearly an acceptable value there. I expect the same of `StorageThresholdFilter`, since nullable ids are assigned to it today and all four are null for an unrestricted request.

Some comments have to follow. The example about `companyId` 3 and `storageId` 0 should now say that it holds for the lookups as well as for the query. The summary of `AddAdditionalProperties` should mention that the lookups are restricted by the selection that loaded the list, because passing any other selection would bring the mismatch back. The description at the top of the file should say that an id of 0 or below counts as not given.

A test should call GetAll with `companyId` 3, `storageId` 0 and all flags requested, and capture what the mocked view service and stock article service receive: `CompanyId` 3 and `StorageId` null in both. A second test with -1 for each id should find four nulls in both lookups and a null filter at the repository. A third with `companyId` 3 and `storageId` 9 should find both values everywhere, which guards against cleaning away real ids. The boundary value 1 is worth including, because a wrong comparison would show up there first.

@@ -3,9 +3,10 @@
  * that maps entities to StorageThresholdLink objects. Add and update share one preparation step:
  * it validates the input, then checks the named company, storage and location against dictionaries
  * the caller has already loaded, and only then maps to an entity. That step saves nothing. Reads
- * build a filter from optional ids, load entities, and can fill the returned links with names and
- * input flags from a view HTTP service and the stock article DB service. Both services are
- * resolved from the service provider. Empty id lists return early without a repository call.
+ * build a filter from optional ids, where an id of 0 or below counts as not given, load entities,
+ * and can fill the returned links with names and input flags from a view HTTP service and the
+ * stock article DB service, which are asked for the same ids. Both services are resolved from the
+ * service provider. Empty id lists return early without a repository call.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -199,26 +200,17 @@
     {
         _logger.LogTrace($"{nameof(DbStorageThresholdService)}: GetAll called");
 
-        // Starts with no condition; each id that is set and positive adds one equality test. For
-        // example, companyId 3 and storageId 0 give only CompanyId == 3, while all nulls load
-        // every row.
-        Expression<Func<StorageThresholdEntity, bool>>? filter = null;
-        if (companyId > 0)
-            filter = filter.AndAlso(entity => entity.CompanyId == companyId);
-        if (stockArticleId > 0)
-            filter = filter.AndAlso(entity => entity.StockArticleId == stockArticleId);
-        if (storageId > 0)
-            filter = filter.AndAlso(entity => entity.StorageId == storageId);
-        if (locationId > 0)
-            filter = filter.AndAlso(entity => entity.LocationId == locationId);
+        // One selection serves the repository query and the lookups, so an id of 0 or below is
+        // left out of all of them. For example, companyId 3 and storageId 0 select by company 3
+        // only, while all nulls load every row.
+        var selection = new ThresholdSelection(companyId, stockArticleId, storageId, locationId);
 
         // The base GetAll runs the repository query and hands the mapped links to
-        // AddAdditionalProperties, which receives the same four ids so that its lookups cover the
-        // same thresholds.
+        // AddAdditionalProperties, which receives the same selection so that its lookups cover
+        // the same thresholds.
         return await GetAll(
-            async () => await Repository.GetAll(false, filter, null, null, cancellationToken),
-            async list => await AddAdditionalProperties(list, companyId, stockArticleId, storageId, locationId,
-                additionalProperties, cancellationToken),
+            async () => await Repository.GetAll(false, selection.ToFilter(), null, null, cancellationToken),
+            async list => await AddAdditionalProperties(list, selection, additionalProperties, cancellationToken),
             false, cancellationToken);
     }
 
@@ -270,10 +262,11 @@
 
     /// <summary>
     /// Fills the requested optional properties on each link in place; it changes nothing when no
-    /// flag is requested or the list is empty.
+    /// flag is requested or the list is empty. The lookups are restricted by the selection, which
+    /// must be the one the list was loaded with.
     /// </summary>
     private async Task<Result> AddAdditionalProperties(IReadOnlyList<StorageThresholdLink>? storageThresholdList,
-        int? companyId, int? stockArticleId, int? storageId, int? locationId,
+        ThresholdSelection selection,
         StorageThresholdLink.AdditionalProperties? additionalProperties,
         CancellationToken cancellationToken)
     {
@@ -328,10 +321,10 @@
                     new GetViewForStorageThresholdQueryDto(null, null, null, null, false,
                         false, false)
                     {
-                        CompanyId = companyId,
-                        StockArticleId = stockArticleId,
-                        StorageId = storageId,
-                        LocationId = locationId,
+                        CompanyId = selection.CompanyId,
+                        StockArticleId = selection.StockArticleId,
+                        StorageId = selection.StorageId,
+                        LocationId = selection.LocationId,
                         WithStorage = addStorageName,
                         WithLocation = addLocationName,
                         WithStockArticleProfile = addCanInputWidth,
@@ -349,10 +342,10 @@
                 var stockArticleResult = await GetService<IDbStockArticleService>().GetForStorageThreshold(
                     new StorageThresholdFilter
                     {
-                        CompanyId = companyId,
-                        StockArticleId = stockArticleId,
-                        StorageId = storageId,
-                        LocationId = locationId
+                        CompanyId = selection.CompanyId,
+                        StockArticleId = selection.StockArticleId,
+                        StorageId = selection.StorageId,
+                        LocationId = selection.LocationId
                     },
                     cancellationToken);
                 // The dictionary is keyed by the threshold's Id, as the lookup in
@@ -455,4 +448,49 @@
                 errors.Add(dtoResult.Error);
         }
     }
+
+    /// <summary>
+    /// The optional ids that select thresholds in GetAll. An id of 0 or below counts as not given and
+    /// is held as null, so the repository filter and the lookups for names and input flags agree.
+    /// </summary>
+    private sealed class ThresholdSelection
+    {
+        public ThresholdSelection(int? companyId, int? stockArticleId, int? storageId, int? locationId)
+        {
+            CompanyId = PositiveOrNull(companyId);
+            StockArticleId = PositiveOrNull(stockArticleId);
+            StorageId = PositiveOrNull(storageId);
+            LocationId = PositiveOrNull(locationId);
+        }
+
+        public int? CompanyId { get; }
+
+        public int? StockArticleId { get; }
+
+        public int? StorageId { get; }
+
+        public int? LocationId { get; }
+
+        /// <summary>
+        /// Adds one equality test per given id. Without any id the filter is null, which loads every row.
+        /// </summary>
+        public Expression<Func<StorageThresholdEntity, bool>>? ToFilter()
+        {
+            Expression<Func<StorageThresholdEntity, bool>>? filter = null;
+            // The lambdas capture plain locals, so the expression does not refer to this object.
+            if (CompanyId is { } companyId)
+                filter = filter.AndAlso(entity => entity.CompanyId == companyId);
+            if (StockArticleId is { } stockArticleId)
+                filter = filter.AndAlso(entity => entity.StockArticleId == stockArticleId);
+            if (StorageId is { } storageId)
+                filter = filter.AndAlso(entity => entity.StorageId == storageId);
+            if (LocationId is { } locationId)
+                filter = filter.AndAlso(entity => entity.LocationId == locationId);
+
+            return filter;
+        }
+
+        // The comparison is false for null as well, so null stays null.
+        private static int? PositiveOrNull(int? id) => id > 0 ? id : null;
+    }
 }
